DoubleToneData offers ToBytes to turn the double-tone settings into a byte array, but the array is always empty, whatever the settings hold. W likewise puts nothing into the writer it is given, so the values are silently lost with no error. Both should produce the full data: the general settings, the tone types, and the contact information with every contact, in a fixed order that can be read back unambiguously. Settings whose lists or texts were never filled in must convert too. The result is a plain conversion, not the radio's own memory image.

W has a signature and a doc comment that says it writes, but its body is an empty pair of braces. ToBytes builds a BinaryWriter over a memory stream, calls W and hands back what the stream collected. Since W never touches the writer, the stream stays at length zero and the caller gets an empty array.

What makes this bad is that it looks like success. There is no exception and no null, just an array with nothing in it. A caller who saves or compares that array sees two completely different configurations as equal, and has no hint that the data was dropped on the way.

A concrete case: an object with ReTime set to 3 and PreTime set to 500 gives zero bytes today, exactly like a freshly constructed one. With W filled in, the first byte is 03, and PreTime sits at offsets 6 and 7 as F4 01, because BinaryWriter stores integers little-endian and the four values between them take five bytes in all. The fresh object gives 36 bytes, all zero: 24 for the general settings, 4 for the tone type count and 8 for an empty contact block.

The fix belongs in W and not in ToBytes. ToBytes already does its part, creating the writer and flushing it by disposing it, and its comment explains why that order works. W is also public and takes any writer, so a caller who passes a writer of their own deserves the same output. If I put the writes into ToBytes, W would still be a method that does nothing.

For the general settings I follow the order from ReTime through DToneFreq. The module that writes these settings for the radio also runs LongDuration, GapDuration and then the four tone frequencies in that sequence, so the two stay easy to compare side by side. That sequence is a convenience for the reader of the code, not a promise that the two outputs match.

I do consider making the output identical to the radio's layout, and I decide against it. The module reads a contact name as a fixed GBK field of 16 bytes, which suits device memory but would cut a longer name here. The code that knows those widths also lives in the module, and copying its rules into the data classes would leave two versions to keep in step. So the doc comments on ToBytes and W say plainly that this is not the radio's image, and nobody should send the array to a device.

Since the layout is not tied to fixed slots, the variable parts have to announce their size. The tone types are preceded by an Int32 count, and so are the contacts. Without a count, a reader could not tell where the tone types end and the contact block begins, because nothing in the general settings records it. Int32 is what Count already is, so no cast can wrap or truncate.

The contact block has a count-like member already, VaildCnt, and it is tempting to use it in place of a separate number. I don't, because it is an ordinary settable property and nothing in ContactInfo ties it to the list. The contact form removes entries straight from ContactList, so the two can differ at least for a moment. Writing VaildCnt as held and then the list's real length keeps both facts and never misleads a reader about how many records follow.

Each nested class gets its own W, with the same name and parameter as the outer one. ToneType writes its three bytes, ContactInfo writes its two indices and then the contacts, and ContactTone writes itself. This keeps the knowledge of a class's members next to those members, so someone adding a property sees the method that has to grow with it. Adding public methods is compatible with every existing use of these types.

Unset members need a decision, because the comment on ContactList states that it stays null until a caller sets it. Throwing would make ToBytes fail for an object that converts without complaint today, which is a poor trade. A null list is therefore written as a count of zero, a null Contact as an empty ContactInfo, a null text as an empty one, and a null Content as length zero. The cost is that null and empty become indistinguishable in the bytes, which I accept since both mean there is nothing there. A null entry inside a list is a different matter: it still fails, and I leave that alone because it is a mistake in the list itself.

For AsiiName and DTMFCode I use BinaryWriter's own string form, which puts a length in front of the text. In ToBytes the writer is created without an encoding and so uses UTF-8, which can carry Chinese names as well as plain ones. A caller who hands W a writer with another encoding gets the texts in that encoding, and that seems right, as it is their choice.

Content and DTMFCode probably describe the same digits, since the module builds the code by formatting Content as hex and swapping E and F for the star and hash signs. I write both anyway. Either can be set without the other, and choosing one as the truth would quietly discard what the other holds. As an example, a contact named AB with Content of 1 and 2, DTMFCode 12 and DTMFIndex 1 takes 21 bytes: 6 for the leading numbers, 3 for the name, 2 for ContactIndex, 6 for Content with its length, 3 for the code and 1 for the index. Today it contributes none.

The visible change for callers is that ToBytes returns a non-empty array and W moves the writer forward. Any code that already calls W on a stream of its own would start seeing extra bytes there. The radio module writes its fields individually, so it probably does not depend on W, but a search for callers of both methods is still worth doing before this goes in.

A test should pin the 36 zero bytes for a fresh object, the offsets of ReTime and PreTime from the example above, and a full object with one tone type and the sample contact, which comes to 60 bytes. It should read that last array back with a BinaryReader in the documented order and land exactly on the end. A further case sets VaildCnt to a number that disagrees with the list and checks that the count before the contacts follows the list.

@@ -92,13 +92,19 @@
         /// <summary>
         /// 转换为字节数组
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A plain conversion of all the data, laid out as described at <see cref="W"/>.
+        /// It is not the memory image of the radio.
+        /// </remarks>
+        /// <returns>The bytes written by <see cref="W"/>; never empty.</returns>
         public byte[] ToBytes()
         {
             // Disposing the writer flushes it before ToArray runs. ToArray still works on a
             // MemoryStream that has been closed.
             using (var ms = new MemoryStream())
             {
+                // Without an explicit encoding the writer stores texts as UTF-8,
+                // so Chinese contact names are kept.
                 using (var w = new BinaryWriter(ms))
                 {
                     W(w);
@@ -110,9 +116,37 @@
         /// <summary>
         /// 写入
         /// </summary>
-        /// <param name="w">The w.</param>
-        public void W(BinaryWriter w)
-        {
+        /// <remarks>
+        /// Order: the general settings (24 bytes), the number of tone types as Int32, the
+        /// tone types, then the contact information. This is not the layout of the radio.
+        /// </remarks>
+        /// <param name="w">The writer to fill; it is left open.</param>
+        public void W(BinaryWriter w)
+        {
+            w.Write(ReTime);
+            w.Write(SideTone);
+            w.Write(SideToneVol);
+            w.Write(Tone2Dev);
+            w.Write(Reserved);
+            w.Write(PreTime);
+            w.Write(OneDuration);
+            w.Write(TwoDuration);
+            w.Write(LongDuration);
+            w.Write(GapDuration);
+            w.Write(AToneFreq);
+            w.Write(BToneFreq);
+            w.Write(CToneFreq);
+            w.Write(DToneFreq);
+
+            // A list that was never set is written as an empty one.
+            int typeCount = ToneTypeList == null ? 0 : ToneTypeList.Count;
+            w.Write(typeCount);
+            for (int i = 0; i < typeCount; i++)
+            {
+                ToneTypeList[i].W(w);
+            }
+
+            (Contact ?? new ContactInfo()).W(w);
         }
     }
 
@@ -137,6 +171,17 @@
         /// 
         /// </summary>
         public byte ToneReply { get; set; }
+
+        /// <summary>
+        /// 写入，共3字节
+        /// </summary>
+        /// <param name="w">The writer to fill; it is left open.</param>
+        public void W(BinaryWriter w)
+        {
+            w.Write(DecodeqType);
+            w.Write(CallType);
+            w.Write(ToneReply);
+        }
     }
 
     /// <summary>
@@ -158,6 +203,25 @@
         /// Not created by this class, so it stays null until a caller sets it.
         /// </summary>
         public List<ContactTone> ContactList { get; set; }
+
+        /// <summary>
+        /// 写入
+        /// </summary>
+        /// <param name="w">The writer to fill; it is left open.</param>
+        public void W(BinaryWriter w)
+        {
+            w.Write(VaildCnt);
+            w.Write(HeadIndex);
+
+            // VaildCnt is set separately and may differ from the list, so the number of
+            // contacts that follow is written on its own, as Int32.
+            int contactCount = ContactList == null ? 0 : ContactList.Count;
+            w.Write(contactCount);
+            for (int i = 0; i < contactCount; i++)
+            {
+                ContactList[i].W(w);
+            }
+        }
     }
 
     /// <summary>
@@ -189,5 +253,30 @@
         public string DTMFCode { get; set; }
         public byte DTMFIndex { get; set; }
         #endregion
+
+        /// <summary>
+        /// 写入
+        /// </summary>
+        /// <remarks>
+        /// Texts carry their own length, Content is preceded by its length as Int32.
+        /// Members that were never set are written as empty ones.
+        /// </remarks>
+        /// <param name="w">The writer to fill; it is left open.</param>
+        public void W(BinaryWriter w)
+        {
+            w.Write(AToneFreq);
+            w.Write(BToneFreq);
+            w.Write(ToneIdex);
+            w.Write(CallType);
+            w.Write(AsiiName ?? string.Empty);
+            w.Write(ContactIndex);
+
+            byte[] content = Content ?? new byte[0];
+            w.Write(content.Length);
+            w.Write(content);
+
+            w.Write(DTMFCode ?? string.Empty);
+            w.Write(DTMFIndex);
+        }
     }
 }
